The background connectivity checks, both the first one after start-up and the one that follows a network address change, let exceptions escape when applying their result fails, for example because something reacting to the new state throws. Nobody can catch that, so it can bring the application down with no trace of the cause. Such a failure should be logged with the current online state, and the application should keep running.

CheckIsOnline is async void. It waits 5000 ms, leaves if IsOnline already has a value, pings, and assigns the result if nothing else has set it in the meantime. No try surrounds any of this. Because the method returns no task, an exception thrown after the first await reaches no caller: it is raised on the synchronization context, or on a thread pool thread, where it normally ends the process. The risky line is the assignment to IsOnline, since setting that property probably notifies subscribers synchronously, and any of them may throw. The address-change check has the same gap in another shape: its try is followed only by a finally. That resets isAddressChangeActive under the lock, which is right, but a finally lets the exception carry on outwards.

I want each of these two background paths to be its own last line of defence, so each gets a catch for Exception that logs through Log.Error. Returning a Task from CheckIsOnline instead would only move the problem, because whoever starts it would then have to observe that task, and a forgotten one would hide the failure completely. Catching inside the IsOnline setter would be worse: code that sets the property directly would stop seeing exceptions it can see today. A failed background check has no such caller, so the catch belongs at this level.

The log message carries the current IsOnline value, because the exception alone does not say whether the new state was stored before things went wrong. Take IsOnline null and a ping result of true, with a subscriber throwing InvalidOperationException. Today that exception leaves CheckIsOnline unobserved. With the catch, it is logged as "CheckIsOnline Error. IsOnline is True." if the setter stores before it notifies, which I expect, and the method ends normally. If IsOnline is already false once the delay is over, the early return is taken just as it is now, and nothing is logged.

In the address-change path the catch sits before the finally, so the flag is still reset after a logged failure and a later address change can start a new check. The handler's event argument probably already uses the name e, so the exception there is called ex. I do not retry in either place. The service is registered as a singleton, so the start-up check probably runs just once, but a retry would repeat notifications that some subscribers may already have received.

A test should attach a throwing subscriber, let the first check finish, and confirm that the exception goes to the log and does not escape. A second one should make the address-change path fail and then confirm that another address change is still handled, which pins down the order of catch and finally. The fixed delay makes such tests slow, but I leave the timing alone.

@@ -114,16 +114,24 @@
         /// </summary>
         private async void CheckIsOnline()
         {
-            await Task.Delay(5000);
-            if (IsOnline.HasValue)
-            {
-                return;
-            }
-
-            var result = await CheckPingAsync();
-            if (IsOnline.HasValue == false)
-            {
-                IsOnline = result;
+            try
+            {
+                await Task.Delay(5000);
+                if (IsOnline.HasValue)
+                {
+                    return;
+                }
+
+                var result = await CheckPingAsync();
+                if (IsOnline.HasValue == false)
+                {
+                    IsOnline = result;
+                }
+            }
+            catch (Exception e)
+            {
+                // No caller can observe an exception from an async void method, so it ends here.
+                Log.Error(e, "CheckIsOnline Error. IsOnline is {IsOnline}.", IsOnline);
             }
         }
 
@@ -168,6 +176,11 @@
                     }
                 });
             }
+            catch (Exception ex)
+            {
+                // As in CheckIsOnline, nothing above this method could handle the exception.
+                Log.Error(ex, "AddressChangedCallback Error. IsOnline is {IsOnline}.", IsOnline);
+            }
             finally
             {
                 lock (addressChangeLocker)
